The pixel/sample mapping treats a pixel's integer coordinate as its top-left corner. Code that samples a value for each pixel usually wants the pixel centre instead, and then needs the inverse to return the pixel whose area contains a point, not the nearest corner. Callers should be able to opt into a pixel-centre convention for both directions, with today's behaviour unchanged by default.

MapToSample is a plain linear map: the pixel index is scaled by extent size over image size and added to the extent origin. Pixel x 50 in a 100-wide image over Left 10, Width 4 gives 12, which is the left edge of that pixel's footprint. MapToImage scales back the same way and applies Math.Round, so it returns the pixel whose corner lies closest to the point. Both directions use the corner convention, and nothing lets a caller pick the other one. When a grid is filled by sampling at each pixel, the corner convention biases every sample by half a pixel toward the top-left. The inverse then turns a point inside pixel 50 into pixel 51 once the point passes the pixel's midpoint.

I want an optional bool, pixelCentres, on both methods. It defaults to false, so existing call sites and their results stay exactly as they are. When it is true, MapToSample adds 0.5 to the pixel coordinates before scaling. MapToImage computes the same scaled values as now, but floors them instead of rounding, so it returns the pixel whose half-open footprint contains the point. Floor, and not Round(v - 0.5), is what makes the two directions inverse. Math.Round rounds to even by default, so Round(v - 0.5) would send v = 1.0 to 0, while the point 1.0 sits on the left edge of pixel 1. The flag goes on both methods rather than only one because the convention only makes sense as a pair. A centre-mode MapToSample combined with a rounding MapToImage would move every round trip by one pixel about half the time.

Some examples with the same image and extent. Pixel 50 with the flag gives 10 + 4 × 50.5 / 100 = 12.02, the middle of pixel 50's span from 12.00 to 12.04. Without the flag it still gives 12. For the sample point x = 12.03, the scaled value is 100 × 2.03 / 4 = 50.75. The current rounding returns 51, and that stays the default. With the flag, Floor returns 50, the pixel that actually covers 12.03. A centre-mode round trip of any pixel i lands on i + 0.5 before flooring, so it always comes back to i.

Edge cases. In the default path `p.X + 0.0` is the same double as the int promoted in the old expression, so the results are unchanged bit for bit. A point exactly on the right or bottom edge of the extent floors to imSize.Width or imSize.Height, one past the last pixel. That is consistent with the existing note that results can fall outside the image. Points left of or above the extent floor toward negative infinity, so -0.25 becomes -1 rather than the 0 a truncating cast would give. That keeps the "outside the image" signal honest. A zero image dimension or zero extent dimension still divides by zero in both modes. The other extension methods, ProjectAlongLine included, are not touched. The existing two-argument calls still bind to the new signatures through the optional parameter.

Tests should pin the 12.02 and 50 values above. They should also check that a centre-mode round trip returns the same pixel for the first, a middle and the last pixel. A last check: with the flag left off, both methods return what they return now, including the rounding-to-51 case.

@@ -10,12 +10,15 @@
 		/// <summary>
 		/// Linear map from pixel to sample coordinates; for example, pixel x 50 in a 100-wide image
 		/// over extent Left 10, Width 4 gives 12. A zero image dimension divides by zero.
+		/// When pixelCentres is true the pixel is taken at its centre rather than its top-left
+		/// corner, so the same pixel gives 12.02.
 		/// </summary>
-		public static PointD MapToSample(this Point p, Size imSize, RectangleD extent)
+		public static PointD MapToSample(this Point p, Size imSize, RectangleD extent, bool pixelCentres = false)
 		{
+			var offset = pixelCentres ? 0.5 : 0.0;
 			return new PointD(
-				extent.Left + extent.Width * p.X / imSize.Width,
-				extent.Top + extent.Height * p.Y / imSize.Height
+				extent.Left + extent.Width * (p.X + offset) / imSize.Width,
+				extent.Top + extent.Height * (p.Y + offset) / imSize.Height
 			);
 		}
 		public static SizeD_3D OffsetTo(this IHaveXYZ<double> from, IHaveXYZ<double> to)
@@ -43,13 +46,18 @@
 
 		/// <summary>
 		/// Inverse of MapToSample, rounded to the nearest pixel; results may fall outside the image
-		/// when p lies outside the extent.
+		/// when p lies outside the extent. When pixelCentres is true the result is instead the pixel
+		/// whose area contains p, matching MapToSample called with the same flag.
 		/// </summary>
-		public static Point MapToImage(this IHaveXY<double> p, RectangleD extent, Size imSize)
+		public static Point MapToImage(this IHaveXY<double> p, RectangleD extent, Size imSize, bool pixelCentres = false)
 		{
+			var x = imSize.Width * (p.X - extent.Left) / extent.Width;
+			var y = imSize.Height * (p.Y - extent.Top) / extent.Height;
+			if (pixelCentres)
+				return new Point((int) Math.Floor(x), (int) Math.Floor(y));
 			return new Point(
-				(int) Math.Round(imSize.Width * (p.X - extent.Left) / extent.Width),
-				(int) Math.Round(imSize.Height * (p.Y - extent.Top) / extent.Height)
+				(int) Math.Round(x),
+				(int) Math.Round(y)
 			);
 		}
 
